The color picker can only be driven by dragging its three sliders. A player who wants an exact color, or wants to copy one pony's color to another, has no way to read off the current color or enter a known one. Let a picker optionally carry a text field that always shows the current color as #RRGGBB and accepts a typed color of three or six hex digits, with or without the leading #. Text that is not a color should revert to the current one, and leaving the field unchanged must not move the sliders. Pickers without such a field must behave as they do today.

The picker exposes three sliders, their handle images, a background image and an OnColorChange event. Each slider has a public handler that calls UpdateColor and then tints its handle. Nothing on it expresses the color as something a person can write down. Two pickers set by eye to the same color will nearly always differ a little, and there is no way to close that gap except by patient dragging.

The natural notation is the six digit hex form, since most drawing tools use it. Unity already has both directions in ColorUtility, and InputField lives in the same UI namespace as Slider and Image, so no new import is needed. I add a public InputField next to the other UI references and treat it as optional. Pickers are also built from code in this program, and existing scenes will have nothing assigned, so an unset field has to mean that nothing happens.

For showing the color, the text has to follow every route by which the color changes. All three handlers run when Color is assigned, and each slider has its own handler when dragged, so refreshing the text in each handler covers both. I do not want to hang the refresh on UpdateColor. That method is about pushing to the target, and one caller clears the ColorizableObject, assigns Color and only then sets the new target. The text should be right in that sequence as well, just as the handle tints are.

For reading the color, I follow the existing pattern: a public handler without parameters that reads its control, meant to be wired to an event in the scene. The event has to be the one raised when editing ends, not the one raised per keystroke. Half-typed text is not a color, and reverting it on every key would make the field unusable. That wiring is easy to get wrong, so the comment on the field states it. It also says that seven characters must fit, because a smaller character limit would cut off the shown text.

The handler parses first and assigns Color afterwards. The order matters, because moving the sliders runs handlers that rewrite the field's text, so the text cannot be consulted again halfway through. Going through the Color setter rather than writing to the target directly keeps the sliders, tints, target and event in step with the typed value. The target still gets several updates per assignment, as the header comment already says, and I leave that alone.

Take hue 0.6, saturation 0.75 and value 0.8. Today the picker shows only slider positions for that. With the change the field reads #3370CC, because the channels come out as 0.2, 0.44 and 0.8. If the player types 3366CC and finishes, the parsed color is 0.2, 0.4, 0.8, the hue slider moves to about 0.611, the other two stay at 0.75 and 0.8 within float rounding, and the field shows #3366CC.

The less obvious case is finishing an edit without entering anything new, which happens whenever someone clicks into the field and out again. With hue 0.6, saturation 0.8 and value 0, the field shows #000000. Black carries neither hue nor saturation, so feeding it back through the setter would drop both sliders to 0 and the player would lose the hue they had chosen. Even for ordinary colors the text holds only eight bits per channel, so the sliders would creep. I therefore compare the typed color with the current one in their hex form and assign only when they differ. A new gray typed on purpose still sends the hue slider to 0, which is simply what splitting a gray gives.

I keep accepted input narrow. ColorUtility also understands color names and forms with an alpha channel, but the picker has no alpha slider, so an accepted alpha would silently vanish. Only three or six digits pass the length check, and the # is put back before parsing, so a word such as red is read as digits and rejected. After any attempt the text is rewritten from the current color. That restores it after bad input and also turns 36c into #3366CC.

Existing callers keep what they have. The public members keep their names, the Color getter is unaffected, and the only extra work for a picker without a field is one null check per handler call.

Tests should pin down that assigning Color fills the field, that 3366CC, #3366CC and 36c all lead to the same color, and that zzz or a four digit value leaves the sliders alone and restores the text. One should also finish an edit on an unchanged #000000 with hue 0.6 and check that the hue stays and OnColorChange is not raised. Another should run the handlers with no field assigned.

@@ -4,7 +4,8 @@
  * slider handler calls UpdateColor, which sets the target's Color and invokes OnColorChange, and
  * then tints its own handle. The hue and saturation handlers also retint the light slider. Setting
  * Color splits it into the three components and runs all three handlers, so the target is updated
- * three times.
+ * three times. An optional text field shows the same color as #RRGGBB and takes a typed one, which
+ * is applied by setting Color.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,9 @@
         public Slider LightSlider;
         public Image LightSliderBackground;
         public Image LightSliderHand;
+        // Optional. Shows the color as #RRGGBB and accepts a typed one. Its On End Edit event has to
+        // call ChangeHexInputColor, and its character limit has to allow at least 7 characters.
+        public InputField HexInput;
         public UnityEvent OnColorChange;
 
         public ColorizableObject ColorizableObject { get; set; }
@@ -46,6 +50,7 @@
         {
             UpdateColor();
             HueSliderHand.color = Color.HSVToRGB(HueSlider.value, 1f, 1f);
+            ChangeHexInputText();
 
             ChangeLightSliderBackgroundColor();
             ChangeLightHandColor();
@@ -57,6 +62,7 @@
             // The saturation handle is a gray running from 0.5 at no saturation to white at full
             // saturation: a slider value of 0.4 gives 0.7.
             SaturationSliderHand.color = Color.HSVToRGB(0f, 0f, 0.5f + 0.5f * SaturationSlider.value);
+            ChangeHexInputText();
 
             ChangeLightSliderBackgroundColor();
             ChangeLightHandColor();
@@ -66,6 +72,52 @@
         {
             UpdateColor();
             ChangeLightHandColor();
+            ChangeHexInputText();
+        }
+
+        public void ChangeHexInputColor()
+        {
+            if (HexInput == null)
+            {
+                return;
+            }
+
+            // An unchanged color is not set again: the text is rounded to 8 bits per channel, and
+            // black and grays carry no hue, so the sliders would move without a new color.
+            if (TryReadHexInput(out Color typedColor) && ToHexText(typedColor) != ToHexText(Color))
+            {
+                Color = typedColor;
+            }
+
+            // Replaces text that is not a color, and short or lower case spellings.
+            ChangeHexInputText();
+        }
+
+        private bool TryReadHexInput(out Color typedColor)
+        {
+            string digits = HexInput.text.Trim().TrimStart('#');
+
+            // Only RGB and RRGGBB are accepted. The picker has no slider for an alpha channel.
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                typedColor = Color;
+                return false;
+            }
+
+            return ColorUtility.TryParseHtmlString("#" + digits, out typedColor);
+        }
+
+        private void ChangeHexInputText()
+        {
+            if (HexInput != null)
+            {
+                HexInput.text = ToHexText(Color);
+            }
+        }
+
+        private static string ToHexText(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(color);
         }
 
         private void ChangeLightSliderBackgroundColor()
